The results panel after a win reveals its lines, tasks and rank on fixed timers, and only the very last step decides which tasks are new, adds the skill points and writes the story save. There is no way to hurry this along. If the player presses on to the rewards before the reveal is over, the reward screen shows zero points and zero money. The save and the points then arrive later, and that money is never paid. Players should be able to skip the reveal. Moving on to the rewards should always see the finished results.

Today the whole results reveal lives inside the `GameOverDataSet` coroutine. It first fills in the time text, the combo text and the rank sprite. Then it steps through a fixed chain of `WaitForSeconds` calls: 0.3 s for the time, 0.3 s for the combo, three task reveals of 0.3 s plus 0.5 s each in story mode, 0.6 s for the rank and 1 s for the continue object. Only after that last wait does it reset `Point`, compare the run with the stored `missionScore`, count newly completed tasks into `Point`, write the save back and raise the character level.

`GameOver_Reward`, which the reward button reaches through `UI_GameOver_Reward`, reads `Point` and clears it. Its own comment says it must run after the coroutine ends. Nothing enforces that. The player can press the reward button while the rank is still on its way in. Experience is still shown as 100, but `Point` holds whatever it held before, normally 0, so the point text reads "0" and `Money` becomes 0. A second or so later the coroutine wakes up, writes the save and leaves `Point` at, say, 2. That 2 is never turned into money and sits there until the next reward call clears it. So the game tells the player they earned nothing, while the save quietly records two new tasks that can now never pay out again.

The root cause is that the reveal and the result share one coroutine, and the result sits at the end of a chain of waits. No one else can drive those waits. To fix it I make the reveal a sequence of numbered steps, so anyone can finish the remaining steps at once, and I run the save as the final step. A step counter, `overDataStep`, records how far the reveal has got. `RunOverDataStep` performs one step. `OverDataStepDelay` gives the wait before it, and `OverDataStepCount` says how many there are: 4 outside story mode, 10 in story mode. The coroutine becomes a loop that waits, performs the step and advances the counter.

A public skip method, `UI_SkipOverData`, marks the reveal as skipped and runs every step the counter has not reached yet, in order, within the same call. Designers can wire it to a tap on the panel the same way the other `UI_` methods are hooked to buttons.

I considered two other approaches. The first is to move the save in front of the reveal, so `Point` is ready the instant the panel opens. That would call `TaskSet` on every task before its icon is revealed, or write the save before `TaskSet` has run at all. I cannot be sure `TaskSet` only sets icons and does not also settle `Get`, so I keep it before the save, exactly as today. The second is to stop the coroutine and redo the work by hand in the skip path. The file starts coroutines with `StartCoroutine_Auto`, and keeping a handle only to stop it adds nothing once there is a step counter. A skip flag the loop checks after every wait is enough: once the skip has run all steps, the loop wakes, sees `overDataSkipped` and leaves with `yield break`. No step runs twice.

The step mapping follows the old order exactly. Step 0 reveals and plays the time text, and step 1 does the same for the combo. In story mode, steps 2 to 7 alternate between playing a task's info and calling `TaskSet` and showing its get effect, for tasks 0, 1 and 2. The second-to-last step shows the rank image and plays `ScoreCurve`. The last step activates `GameObjects[0]` and writes the results. The delays come out as 0.3, 0.3, then 0.3/0.5 three times, 0.6 and 1 in story mode, and 0.3, 0.3, 0.6 and 1 otherwise. Those are the same waits as before, so an unskipped reveal looks and times exactly as it does now.

The save part moves into a private method, `ApplyOverDataResults`, which the last step calls. Its body keeps its statements, the `gameMainControl` story check and its indentation. It cannot use the coroutine's parameters any more, so the coroutine copies `time`, `healthy` and `maxCombo` into fields before the loop. It also stores the rank in the existing `ScoreState` field, which was declared and never used, and `savedScore.score` now reads that field. The best-time rule is unchanged: a stored 0 means no record, the lowest time wins and combos and health keep the highest value.

`GameOver_Reward` calls the skip before it reads `Point`, and its summary now says a running reveal is finished first. This covers the button path through `UI_GameOver_Reward` and any direct call. When no reveal is running, the skip returns at once because `overDataRunning` is false, so calling it after the coroutine has ended behaves as today. The existing tests drive a finished reveal and expect "100", "2" and "200" as the reward texts and an "A" rank sprite. Rank selection and the sprite choice are untouched, and the point count is computed by the same statements, so those expectations still hold.

Here is an example. In story mode with tasks 0 and 2 achieved, suppose the player presses the reward button 0.5 s into the reveal. Under the present code, step 0 has shown the time, and the rest still waits. `GameOver_Reward` writes "100", "0" and "0", and `Money` is 0. Later the coroutine sets `Point` to 2, adds 2 to the stored `skillPoint` and writes the save. Under the new code, the counter stands at 1. The skip runs step 1 for the combo, all six task steps, the rank step and the final step, which sets `Point` to 2 and writes the save. Back in `GameOver_Reward` the texts read "100", "2" and "200", and `UI_GetGameOver_Reward` would then add the 200.

A second example: outside story mode the reveal has four steps. A skip after the time has appeared shows the combo, the rank and the continue object in that call. `ApplyOverDataResults` then sets `Point` to 0 and skips the story block. The reward shows "100", "0" and "0", just as it would after waiting.

There are a few edge cases. A skip that lands between a task's info step and its get step runs the get step immediately. Every curve that had not started plays in the same frame, which is fine for a skip. Calling the skip twice does nothing the second time, because the first call clears `overDataRunning`. So the level is raised and the save is written once per reveal. The story flag for the step count is taken once when the reveal starts, so the number of steps cannot shift halfway through. `icon`, `pNum` and `eNum` keep their meaning, and the public signature of `GameOverDataSet` stays as it is for callers and overrides.

A test should run the reveal in story mode with two tasks achieved. It should then call `GameOver_Reward` before any wait has elapsed and check three things: the texts read "100", "2" and "200", every `Get_Effect` and the rank image are active, and the mission's stored `skillPoint` rose by exactly 2. Another test should let the reveal run to the end and call the skip afterwards, confirming it changes nothing and the level rises only once.

@@ -58,6 +58,14 @@
     UI_MotorCurve ScoreCurve;
     public Sprite[] ScoreIcons = new Sprite[5];
     string ScoreState;
+    // Reveal progress of the results panel. A skip runs the steps after overDataStep at once.
+    int overDataStep = 0;
+    bool overDataRunning = false;
+    bool overDataSkipped = false;
+    bool overDataStory = false;
+    int overDataTime = 0;
+    int overDataHealthy = 0;
+    int overDataMaxCombo = 0;
 
 
     [Header("战斗奖励")]
@@ -339,55 +347,121 @@
         if (S == "S")
             GameOverDatas_Data.UI_Image[0].sprite = ScoreIcons[4];
 
+        ScoreState = S;
+        overDataTime = time;
+        overDataHealthy = healthy;
+        overDataMaxCombo = maxCombo;
+        overDataStory = gameMainControl && gameMainControl.GameMode == "剧情模式";
+        overDataStep = 0;
+        overDataSkipped = false;
+        overDataRunning = true;
+
         // Each result line is revealed after a short wait. Story mode adds three task reveals of
-        // 0.8 s each.
-        yield return new WaitForSeconds(0.3f);
-        GameOverDatas_Data.UI_Text[0].gameObject.SetActive(true);
-        GameOver_TimeCurve.Play();
-        yield return new WaitForSeconds(0.3f);
-        GameOverDatas_Data.UI_Text[1].gameObject.SetActive(true);
-        GameOver_MaxComboCurve.Play();
-        if (gameMainControl && gameMainControl.GameMode == "剧情模式")
-        {
-            yield return new WaitForSeconds(0.3f);
-            GameOver_Task[0].Info_Effect.Play(GameOver_Task[0].Info);
-            yield return new WaitForSeconds(0.5f);
-            GameOver_Task[0].TaskSet(Icon_Get, Icon_UGet);
-            GameOver_Task[0].Get_Effect.gameObject.SetActive(true);
-            GameOver_Task[0].Get_Effect.Play();
-            yield return new WaitForSeconds(0.3f);
-            GameOver_Task[1].Info_Effect.Play(GameOver_Task[1].Info);
-            yield return new WaitForSeconds(0.5f);
-            GameOver_Task[1].TaskSet(Icon_Get, Icon_UGet);
-            GameOver_Task[1].Get_Effect.gameObject.SetActive(true);
-            GameOver_Task[1].Get_Effect.Play();
-            yield return new WaitForSeconds(0.3f);
-            GameOver_Task[2].Info_Effect.Play(GameOver_Task[2].Info);
-            yield return new WaitForSeconds(0.5f);
-            GameOver_Task[2].TaskSet(Icon_Get, Icon_UGet);
-            GameOver_Task[2].Get_Effect.gameObject.SetActive(true);
-            GameOver_Task[2].Get_Effect.Play();
-        }
-        yield return new WaitForSeconds(0.6f);
-        GameOverDatas_Data.UI_Image[0].gameObject.SetActive(true);
-        ScoreCurve.Play();
-        yield return new WaitForSeconds(1f);
-        GameOverDatas_Data.GameObjects[0].gameObject.SetActive(true);
+        // 0.8 s each. A skip runs every remaining step at once, so the loop ends when it wakes.
+        while (overDataStep < OverDataStepCount())
+        {
+            yield return new WaitForSeconds(OverDataStepDelay(overDataStep));
+            if (overDataSkipped)
+                yield break;
+            RunOverDataStep(overDataStep);
+            overDataStep++;
+        }
+        overDataRunning = false;
+    }
+
+    /// <summary>
+    /// Finishes the results reveal at once: every line, task and the rank still hidden are shown
+    /// and the story save is written. Does nothing when no reveal is running.
+    /// </summary>
+    public virtual void UI_SkipOverData()
+    {
+        if (!overDataRunning)
+            return;
+        overDataSkipped = true;
+        overDataRunning = false;
+        while (overDataStep < OverDataStepCount())
+        {
+            RunOverDataStep(overDataStep);
+            overDataStep++;
+        }
+    }
+
+    int OverDataStepCount()
+    {
+        // Time, combo, rank and the final step, plus an info and a result step for each of the
+        // three tasks in story mode.
+        return overDataStory ? 10 : 4;
+    }
+
+    float OverDataStepDelay(int step)
+    {
+        int last = OverDataStepCount() - 1;
+        if (step == last)
+            return 1f;
+        if (step == last - 1)
+            return 0.6f;
+        if (step >= 2 && (step - 2) % 2 == 1)
+            return 0.5f;
+        return 0.3f;
+    }
+
+    void RunOverDataStep(int step)
+    {
+        int last = OverDataStepCount() - 1;
+        if (step == 0)
+        {
+            GameOverDatas_Data.UI_Text[0].gameObject.SetActive(true);
+            GameOver_TimeCurve.Play();
+        }
+        else if (step == 1)
+        {
+            GameOverDatas_Data.UI_Text[1].gameObject.SetActive(true);
+            GameOver_MaxComboCurve.Play();
+        }
+        else if (step == last - 1)
+        {
+            GameOverDatas_Data.UI_Image[0].gameObject.SetActive(true);
+            ScoreCurve.Play();
+        }
+        else if (step == last)
+        {
+            GameOverDatas_Data.GameObjects[0].gameObject.SetActive(true);
+            ApplyOverDataResults();
+        }
+        else
+        {
+            int task = (step - 2) / 2;
+            if ((step - 2) % 2 == 0)
+                GameOver_Task[task].Info_Effect.Play(GameOver_Task[task].Info);
+            else
+            {
+                GameOver_Task[task].TaskSet(Icon_Get, Icon_UGet);
+                GameOver_Task[task].Get_Effect.gameObject.SetActive(true);
+                GameOver_Task[task].Get_Effect.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the results of the finished reveal. Runs once per reveal, as its last step.
+    /// </summary>
+    void ApplyOverDataResults()
+    {
         // Point counts only tasks newly completed in this run, so a replay never awards the same
         // task twice.
         Point = 0;
         if (gameMainControl && gameMainControl.GameMode == "剧情模式")
         {
             missionScore savedScore = gameMainControl.SaveData_storyMode[gameMainControl.StoryMission_ChapterID].SaveData_StoryModeDatas[gameMainControl.StoryMission_MissionID].MissionScore;
-            savedScore.score = S;
+            savedScore.score = ScoreState;
             // A time of 0 means no record. The best time is the lowest, while combos and health
             // keep the highest value.
-            if (savedScore.time == 0 || savedScore.time > time)
-                savedScore.time = time;
-            if (savedScore.combos < maxCombo)
-                savedScore.combos = maxCombo;
-            if (savedScore.healthy < healthy)
-                savedScore.healthy = healthy;
+            if (savedScore.time == 0 || savedScore.time > overDataTime)
+                savedScore.time = overDataTime;
+            if (savedScore.combos < overDataMaxCombo)
+                savedScore.combos = overDataMaxCombo;
+            if (savedScore.healthy < overDataHealthy)
+                savedScore.healthy = overDataHealthy;
             if (!savedScore.tasks[0])
             {
                 savedScore.tasks[0] = GameOver_Task[0].Get;
@@ -426,11 +500,13 @@
     }
 
     /// <summary>
-    /// Reads the Point left by GameOverDataSet and clears it, so it must run after that coroutine
-    /// ends. Money is 100 per point, so 2 new tasks give 200. Experience is fixed at 100.
+    /// Reads the Point left by GameOverDataSet and clears it. A reveal that is still running is
+    /// finished first, so the Point and the save are complete. Money is 100 per point, so 2 new
+    /// tasks give 200. Experience is fixed at 100.
     /// </summary>
     public virtual void GameOver_Reward()
     {
+        UI_SkipOverData();
         int experience = 100;
         GameOverReward_Data.UI_Text[0].text = experience.ToString();
         if (gameLeadSystem)
